The sound manager tests check muting only by the BGM volume of a track that was already playing and by the -1 that a muted PlaySe returns. Several cases that players would notice are left open. Nothing checks that a muted effect stays silent on its SE source, or that effects sound again after unmuting. Nothing covers a BGM started while muted, or stopping the BGM with no fade. The tests should pin these down so regressions in the mute setting or in instant stops are caught.

The test class builds a SoundManager inside Host.Load, sets its curve and pools by name, and then reads the AudioSource arrays under its Bgm and Se children. Each test drives time with Host.Seconds or Host.Frame and checks volumes, isPlaying and PlayingBgm by slot. The mute setting appears only at the end of SeSlotsAndTheSoundSetting. There it mutes with SetSoundSetting(true), checks that the Menu track on slot 0 drops to volume 0 after a frame, and checks that PlaySe(Decide) returns -1. Then it unmutes and checks that the volume is back to 1.

That leaves real gaps. A return value of -1 says the call reported a mute, but not that the SE source stayed quiet. A manager that started the clip and only then returned -1 would pass. On the way back, nothing checks that effects play again after SetSoundSetting(false), so a mute flag that sticks for SE while BGM recovers would also pass. The mute test also starts the BGM before muting. A track started while muted runs through the fade-in code, and that path could easily overwrite the volume with the curve value, ending at 1 instead of 0.

StopBgm is only exercised with a 0.5 second fade. PlayBgm is tested with a zero fade in two places. The zero-fade stop is the natural twin of those and is not covered. For a zero fade, a divide-by-fade or a fade that never reaches its end would leave the track playing or leave PlayingBgm stale.

I add cases rather than touch the existing ones, so that no check is loosened. In the SE test I add two sharpenings. After the muted PlaySe(Decide), the source at index (int)SoundManager.Se.Decide must not be playing. After unmuting, PlaySe(Decide) must return 0 and that source must be playing. The second part uses the same convention the test already states: 0 when the effect plays, and the effect plays on the SE source at its enum index.

A new test, StopBgmWithNoFadeStopsAtOnce, first checks that PlayingBgm is -1 before anything plays, which is the stopped value the existing comment gives. It then plays Menu with a zero fade and lets one frame pass. Following the enum-minus-one rule, PlayingBgm should equal (int)Menu - 1 and slot 0 should be playing. It then calls StopBgm(None, 0f) and lets one more frame pass. Slot 0 must have stopped and PlayingBgm must be back to -1. I use Host.Frame rather than a number of seconds, because a zero fade should settle within one step, just as the existing zero-fade PlayBgm check does with a single frame.

A second new test, BgmStartedWhileMutedStaysSilentUntilUnmuted, mutes first, plays Menu with a 1 second fade, and runs 1.1 seconds. Today nothing asserts what happens here. With the new lines, slot 0 is expected at volume 0 even though its linear fade curve would have reached 1. PlayingBgm is still expected to be (int)Menu - 1, because muting should not make the track stop counting as the current one. After unmuting and one frame, the volume must be 1. I do not assert isPlaying while muted. Whether a muted track keeps its source running or pauses it is an implementation choice, and the existing tests never fix it.

In the no-fade crossfade test I also check that PlayingBgm equals (int)LatterHalf - 1 once slot 2 plays at full volume. The existing checks show the right sources but not that the manager's own idea of the current track followed the zero-fade switch during a fade-out. That is the bookkeeping the first test checks only for the ordinary crossfade.

Each test runs on a fresh manager, because the constructor calls Host.Reset and loads a new one. So a test that ends unmuted or muted leaves nothing behind for the others. The mute test also unmutes at the end, which keeps it symmetric with the existing one. Nothing outside the test class changes. Every call used here already appears in the file: PlayBgm, StopBgm, PlaySe, SetSoundSetting, PlayingBgm, Host.Frame and Host.Seconds.

@@ -79,6 +79,23 @@
 		}
 
 		[Fact]
+		public void StopBgmWithNoFadeStopsAtOnce()
+		{
+			Assert.Equal(-1, _Sound.PlayingBgm);
+			_Sound.PlayBgm(SoundManager.Bgm.Menu, 0f);
+			Host.Frame();
+			Assert.True(_Bgm[0].isPlaying);
+			Assert.Equal((int)SoundManager.Bgm.Menu - 1, _Sound.PlayingBgm);
+
+			// A zero fade on StopBgm is expected to stop the slot by the next frame, with no
+			// fade-out left running.
+			_Sound.StopBgm(SoundManager.Bgm.None, 0f);
+			Host.Frame();
+			Assert.False(_Bgm[0].isPlaying);
+			Assert.Equal(-1, _Sound.PlayingBgm);
+		}
+
+		[Fact]
 		public void BgmWithNoFadeOnASlotStillFadingOutKeepsPlaying()
 		{
 			_Sound.PlayBgm(SoundManager.Bgm.Menu, 1f);
@@ -92,6 +109,7 @@
 			Assert.False(_Bgm[0].isPlaying);
 			Assert.True(_Bgm[2].isPlaying);
 			Assert.Equal(1f, _Bgm[2].volume);
+			Assert.Equal((int)SoundManager.Bgm.LatterHalf - 1, _Sound.PlayingBgm);
 		}
 
 		[Fact]
@@ -114,6 +132,27 @@
 			Host.Frame();
 			Assert.Equal(0f, _Bgm[0].volume);
 			Assert.Equal(-1, _Sound.PlaySe(SoundManager.Se.Decide));
+			// A muted effect is expected to leave its SE source silent.
+			Assert.False(_Se[(int)SoundManager.Se.Decide].isPlaying);
+
+			_Sound.SetSoundSetting(false);
+			Host.Frame();
+			Assert.Equal(1f, _Bgm[0].volume);
+			// Once unmuted, effects are expected to play again.
+			Assert.Equal(0, _Sound.PlaySe(SoundManager.Se.Decide));
+			Assert.True(_Se[(int)SoundManager.Se.Decide].isPlaying);
+		}
+
+		[Fact]
+		public void BgmStartedWhileMutedStaysSilentUntilUnmuted()
+		{
+			_Sound.SetSoundSetting(true);
+			_Sound.PlayBgm(SoundManager.Bgm.Menu, 1f);
+			Host.Seconds(1.1f);
+			// The muted setting is expected to hold the new track at volume 0 even after its
+			// fade-in has run, while it still counts as the playing track.
+			Assert.Equal(0f, _Bgm[0].volume);
+			Assert.Equal((int)SoundManager.Bgm.Menu - 1, _Sound.PlayingBgm);
 
 			_Sound.SetSoundSetting(false);
 			Host.Frame();
